The operations-record repository can only be asked about one Id at a time. A caller holding a list of Ids has to loop, paying one database query per Id both to fetch the records and to learn which ones are missing.

Callers should be able to hand over a whole list and get back either the matching records or the Ids that have no record. Both answers should follow the order of the list, count a repeated Id once, and cope with long lists. Records not found are simply left out of the fetch. The existing single-Id operations must behave as they do today.

Today each question this repository answers is about exactly one Guid. GetById runs ObjectSet.SingleOrDefault for a single Id, Existe runs the same kind of query against db.Op_operaciones_registro, and ExisteByIdGlobal unpacks one entity and passes its Id to Existe. Nothing takes a collection, so a caller with forty Ids makes forty round trips, and Existe also loads a full row each time only to compare it with null.

I want two list operations, one for each question the class already answers. GetByIds returns the records, and IdsInexistentes returns the Ids without a record. I prefer reporting the missing Ids to a single yes or no for the whole list, because an empty result already means that everything exists, while a bare false would send the caller back into the per-Id loop to find the culprit.

The cheap alternative is to wrap Existe and GetById in a foreach inside the class. That tidies the callers but keeps one query per Id, which is the actual cost. Filtering with Contains over a list of Guids lets the provider ask for many rows at once. The file already relies on ObjectSet and on SingleOrDefault inside entity queries, so the Entity Framework in use is probably version 4 or later, where Contains on a local list is translated. That is worth confirming against the project's target framework.

A very long Contains list produces an equally long SQL condition, which can become slow to compile or be refused. So I cut the list into blocks of at most 500 Ids, through a small helper, EnBloques, that both operations share. It also applies Distinct first, so a repeated Id is asked for once, even if its two occurrences would have fallen into different blocks. With 1200 distinct Ids the blocks hold 500, 500 and 200, so three queries replace 1200. The 500 is a conservative choice of mine, not a known limit, and a constant keeps it easy to adjust.

Take the list A, B, A, C, where only B has no record. With the present members a caller loops over GetById and gets A's record, null, A's record again and C's record, at the price of four queries. GetByIds gives the records of A and C, in that order, from one query. IdsInexistentes gives a list holding only B, also from one query, where a loop over Existe would give true, false, true, true. An empty list produces no blocks, so both operations return an empty list and never reach the database.

Order needs care. The database promises nothing about the order of rows for a Contains filter, so GetByIds places each block's rows in a dictionary keyed by Id and then walks the block in the caller's order. For the missing Ids, Except over the block keeps the order of the block itself. That query selects only the Id, so no full rows are loaded merely to prove that they exist.

Duplicated Ids in the table are the other odd case. GetById and Existe throw then, because SingleOrDefault refuses a second match. ToDictionary also throws on a second row with the same key, so GetByIds does not silently pick one, although the exception type is ArgumentException instead of InvalidOperationException. IdsInexistentes does not throw, since it only reports absence and a duplicated Id is plainly present. A null list fails with the ArgumentNullException that Distinct raises.

I keep each new operation on the same source as its single-Id counterpart. GetByIds reads through ObjectSet, as GetById does, so the records belong to the context given to the constructor and can probably be modified and saved along with the caller's other work. IdsInexistentes goes through db, as Existe does. The repository factory and the unit of work both construct this class with a context and the connection settings, and the constructor stays as it is, so they need no change. The header comment says which members read from where, so it has to mention the new ones.

Tests should pin the A, B, A, C case for both operations, including order and the single occurrence of A, using a list whose order differs from the table's natural one. They should also cover the empty list, a list where every Id exists, and one just past the boundary, such as 501 Ids with the missing one last, since an error in cutting the blocks would lose exactly that Id.

@@ -3,16 +3,21 @@
  * receiving the entity serialized in ObjGlobal. ExisteByIdGlobal and GetByIdGlobal unpack the
  * entity, keep only its Id and query db, which is created on first use from the connection string
  * in variablesConexion. GetById reads through the base repository's ObjectSet on the constructor's
- * context.
+ * context. GetByIds and IdsInexistentes answer the same questions for a list of Ids with one query
+ * per block of Ids: the first through ObjectSet, like GetById, the second through db, like Existe.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreNix
 {
     public class Op_operaciones_registroRepository : Repository<Op_operaciones_registro>
     {
+
+        // Upper bound of Ids sent in one query, so that long lists do not build a huge condition.
+        private const int MaxIdsPorConsulta = 500;
 
         public VariablesServicio variablesConexion = new VariablesServicio();
         public Op_operaciones_registroRepository(System.Data.Objects.ObjectContext context,VariablesServicio aux): base(context) 
@@ -38,6 +43,26 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+        // Records in the order of the given Ids; a repeated Id counts once and a missing one is left out.
+        public List<Op_operaciones_registro> GetByIds(IEnumerable<Guid> ids)
+        {
+            var registros = new List<Op_operaciones_registro>();
+            foreach (List<Guid> bloque in EnBloques(ids))
+            {
+                // Rows arrive in any order. More than one row with the same Id makes ToDictionary throw.
+                var encontrados = ObjectSet.Where(e => bloque.Contains(e.Id)).ToDictionary(e => e.Id);
+                foreach (Guid id in bloque)
+                {
+                    Op_operaciones_registro registro;
+                    if (encontrados.TryGetValue(id, out registro))
+                    {
+                        registros.Add(registro);
+                    }
+                }
+            }
+            return registros;
+        }
+
         public Boolean Existe(Guid Id)
         {
             // Null means no row; more than one row with the Id makes SingleOrDefault throw.
@@ -47,6 +72,29 @@
         {
             Op_operaciones_registro Op_operaciones_registro = aux.DeSerializa<Op_operaciones_registro>();
             return Existe(Op_operaciones_registro.Id);
+        }
+
+        // Given Ids that have no row, in their original order; empty when all of them exist.
+        public List<Guid> IdsInexistentes(IEnumerable<Guid> ids)
+        {
+            var faltantes = new List<Guid>();
+            foreach (List<Guid> bloque in EnBloques(ids))
+            {
+                // Only the Ids are read, not the whole rows.
+                var existentes = db.Op_operaciones_registro.Where(e => bloque.Contains(e.Id)).Select(e => e.Id).ToList();
+                faltantes.AddRange(bloque.Except(existentes));
+            }
+            return faltantes;
+        }
+
+        // Distinct Ids in their original order, cut into lists of at most MaxIdsPorConsulta.
+        private static IEnumerable<List<Guid>> EnBloques(IEnumerable<Guid> ids)
+        {
+            var distintos = ids.Distinct().ToList();
+            for (int i = 0; i < distintos.Count; i += MaxIdsPorConsulta)
+            {
+                yield return distintos.GetRange(i, Math.Min(MaxIdsPorConsulta, distintos.Count - i));
+            }
         }
 
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
